The internet settings dialog always leaves every box editable, whatever the user picks. With "direct" or "no internet" chosen, the proxy host and port can still be typed in even though they are never used. The same goes for the SMTP server, port, user, password and SSL box when mail is sent through the mail client. This suggests the values matter when they do not. The boxes should be greyed out whenever the current choice makes them irrelevant, and become editable again when it does. Stored values must still load and save exactly as they do today.

Today the form decodes two radio groups from the InternetSettings section on load. `direct` selects rBtnOhne for "1", rBtnProxy for "2" and rBtnDirekt otherwise. `sendingEmail` selects rBtnMapi for "1", rBtnMapiPopup for "2" and rBtnSmtp otherwise. Nothing ties the text boxes to those choices. txtProxy and txtProxyPort stay enabled with a direct connection. txtSmtp, txtSmtpPort, txtSmtpUser, txtSmtpPass and chkSSL stay enabled when the mail client does the sending. The save path already knows which boxes matter: the SMTP check in btnSave_Click only runs when rBtnSmtp.Checked. The display does not say so.

The cause is simple. Nothing reacts to a change of radio button, so the Enabled state of each box is whatever the designer set. I want two small methods. One sets the proxy boxes' Enabled from rBtnProxy.Checked. The other sets the SMTP boxes' Enabled from rBtnSmtp.Checked. The radio buttons' CheckedChanged events drive them.

Wiring every radio button is not needed. In the connection group the proxy boxes only change state when rBtnProxy turns on or off. A switch from direct to no internet leaves them disabled either way, so rBtnProxy.CheckedChanged alone is enough. The same holds for rBtnSmtp in the sending group. Two subscriptions, added in the constructor after InitializeComponent, keep the wiring small. They also keep it out of the designer file, which I leave alone. This relies on the two groups sitting in separate containers, as they probably do, since both groups work as independent radio groups today.

The Load handler sets Checked on every radio button, and that fires CheckedChanged when the state changes. If the stored choice happens to match the designer's default, no event fires, and the boxes would keep their designer state. So at the end of Load I call both methods once more. Calling them twice costs nothing, because they only assign Enabled from the current Checked values.

Disabling a box does not clear it. Text stays readable and assignable. btnSave_Click therefore keeps writing txtProxy.Text, txtSmtp.Text and the rest to asModule and to the file exactly as now. A proxy host the user entered earlier survives a switch to direct and back. I mention this in a short comment beside the assignments so nobody later "cleans up" by blanking disabled values. The stored format, the codes "0", "1" and "2", and "yes"/"no" for SSL all stay as they are.

The SMTP validation is unaffected. It only runs when rBtnSmtp.Checked. At that point enableSmtpFields has made txtSmtp enabled, so txtSmtp.Focus() after the message box still lands in the box. Focusing a disabled control would silently fail, so this ordering matters, and it holds.

I count chkSSL with the SMTP group. It is saved as withSSL next to the SMTP server, user and password, so it is probably only meaningful for SMTP sending. The proxy port and host belong only to the proxy choice. I do not touch any labels, because I cannot be sure which label belongs to which box.

Take a stored `direct` of "0" and `sendingEmail` of "1". Today every box is enabled after load. With the new methods, txtProxy and txtProxyPort are disabled because rBtnProxy.Checked is false. txtSmtp, txtSmtpPort, txtSmtpUser, txtSmtpPass and chkSSL are disabled because rBtnMapi wins over rBtnSmtp. Saving still writes "0" and "1" plus whatever text the boxes held.

With `direct` "2" and `sendingEmail` "0", everything is enabled, both before and after the change. Clicking rBtnMapiPopup then greys the SMTP boxes at once. Clicking rBtnSmtp again re-enables them with their text intact.

The form is also created directly with a using block in the address form tests, so the constructor must keep working without Load having run. It does: subscribing to events needs only the controls that InitializeComponent creates. A test should pin down several things. It should check that loading "0"/"1" leaves the proxy and SMTP boxes disabled and "2"/"0" leaves them enabled. It should check that toggling rBtnProxy and rBtnSmtp flips Enabled. It should also check that text in a disabled box is still what btnSave_Click stores in asModule.

@@ -2,7 +2,9 @@
  * Loads the InternetSettings section of the config file into the dialog's controls on load. On
  * save, it checks the SMTP fields, copies every value into asModule's shared static fields and
  * writes them back to the same section. Each radio group maps to the codes "0", "1" and "2" in
- * both directions. Cancel closes without writing anything.
+ * both directions. Cancel closes without writing anything. Boxes that the current choice does
+ * not use are greyed out: the proxy boxes unless the proxy is chosen, the SMTP boxes and the SSL
+ * box unless SMTP is chosen. Greyed-out boxes keep their text and are saved as before.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
     public frmInternetSettings()
     {
       InitializeComponent();
+      // The proxy boxes only change state when rBtnProxy turns on or off, and the SMTP boxes only
+      // when rBtnSmtp does, so these two events are enough for both radio groups.
+      rBtnProxy.CheckedChanged += new EventHandler( connectionChoice_CheckedChanged );
+      rBtnSmtp.CheckedChanged += new EventHandler( sendingChoice_CheckedChanged );
     } //*** End of Constructor
 
     //*** Load event ***//
@@ -45,6 +51,10 @@
       rBtnMapiPopup.Checked = mCfg.GetValue( "InternetSettings", "sendingEmail" ) == "2";
       // SMTP is the fallback in the same way, so a stored "0" or any unknown value selects it.
       rBtnSmtp.Checked = !rBtnMapi.Checked && !rBtnMapiPopup.Checked;
+      // Setting Checked above fires the events only when the state changes, so the boxes are set
+      // once more here for the case where the stored choice equals the designer default.
+      enableProxyFields();
+      enableSmtpFields();
     } //*** End of Load event ***//
 
     private void btnSave_Click( object sender, EventArgs e )
@@ -62,6 +72,8 @@
       // The proxy button gives "2", no internet gives "1" and the direct button falls through to
       // "0", which mirrors how Load decodes the value.
       asModule.ohneInternet = rBtnOhne.Checked ? "1" : rBtnProxy.Checked ? "2" : "0";
+      // Greyed-out boxes still hold what was loaded or typed, so their values are kept in the file
+      // for a later switch back to the proxy or to SMTP.
       asModule.myProxy = txtProxy.Text;
       asModule.myProxyPort = txtProxyPort.Text;
       asModule.mySmtp = txtSmtp.Text;
@@ -93,5 +105,32 @@
     {
       this.Close();
     }
+
+    //*** Greys out the proxy boxes unless the connection goes through a proxy ***//
+    private void enableProxyFields()
+    {
+      txtProxy.Enabled = rBtnProxy.Checked;
+      txtProxyPort.Enabled = rBtnProxy.Checked;
+    }
+
+    //*** Greys out the SMTP boxes unless the email is sent by SMTP ***//
+    private void enableSmtpFields()
+    {
+      txtSmtp.Enabled = rBtnSmtp.Checked;
+      txtSmtpPort.Enabled = rBtnSmtp.Checked;
+      txtSmtpUser.Enabled = rBtnSmtp.Checked;
+      txtSmtpPass.Enabled = rBtnSmtp.Checked;
+      chkSSL.Enabled = rBtnSmtp.Checked;
+    }
+
+    private void connectionChoice_CheckedChanged( object sender, EventArgs e )
+    {
+      enableProxyFields();
+    }
+
+    private void sendingChoice_CheckedChanged( object sender, EventArgs e )
+    {
+      enableSmtpFields();
+    }
   }
 }
